The contact index controller can peek only one record at a time. Code that holds a set of contact ids, and wants to know which of them the index has or what some properties hold, must write its own loop and its own record of the ids that were not found. We want to ask about many ids in one call, with or without a set of property names. The call should return what was found and hand back the remaining ids in an out list. A repeated id should count once. Existing implementations and callers must keep compiling unchanged.

Each Peek on IContactIndexController takes one recordId and answers with a bool, and the property forms also pass their values out. That suits a caller who works on a single contact. It is awkward for a caller who starts with a list of ids, because the interface gives no way to ask the question for the whole list.

The bulk shape is not foreign to this controller. ContactIndexController already has DeleteRecords, which takes an IEnumerable of record ids and returns the failed ones through an out List of strings. Deleting fifty contacts is therefore one call, while checking the same fifty beforehand is a hand-written loop with two collections. I want the peek side to follow the same convention: ids go in, and the ids that did not work out come back in an out list.

The obvious place would be two more members on the interface, but that breaks the build. ContactIndexController implements the interface, and it would fail to compile until it gained the same methods, as would any other implementation or test double. Default interface methods would avoid this, but they need a recent language version and runtime support, and I would have to check that every consuming project has both. Extension methods on IContactIndexController need neither. They also fit the job, because everything required can be expressed through the Peek forms that exist. I put them in a static class in the same namespace, so code that imports the namespace for the interface also finds the new methods.

I settle on one name, PeekRecords, with two overloads. The first takes only ids and returns a List of the ids for which Peek returns true, in the order in which they were supplied. The second also takes property names and returns a dictionary from record id to the property dictionary that Peek passed out. Both fill missingRecordIds with the ids for which Peek returned false. I do not add a single-property variant, because a one-element array of names covers it and a third overload would add little.

Take the ids "a", "b" and "a" again, with an index that has only "a". Today the caller makes three Peek calls, gets true, false and true, and has to notice the repetition itself. With the ids-only overload the result is a list holding "a" once, and missingRecordIds holds "b". With the property overload and the name MobilePhone, the result has one entry under "a", whose value is the dictionary Peek passed out, and missingRecordIds again holds "b".

The repetition matters more than it first appears. In the property overload, a second Add under the same key would throw an ArgumentException, so a harmless duplicate in the input would abort the whole call. Running the ids through Distinct removes that case, saves the repeated Peek, and keeps duplicates out of the missing list as well. Distinct compares strings ordinally, so two ids that differ only in case are still treated as two ids. That is the cautious choice for identifiers. It needs System.Linq, which joins the using directives.

The property names need care for a different reason. They are passed to Peek once per record, so a lazily evaluated sequence would be enumerated again for every id. I turn them into a list once, before the loop. An empty id sequence needs no special handling: the loop body never runs, and the caller receives an empty result and an empty missing list, neither of them null.

I keep the meaning of false exactly as Peek defines it. For the property overload, I infer that false probably means the record was not found, but an implementation could also return it when a requested property is absent. The comments on the new methods therefore speak of ids whose Peek returns false and promise nothing beyond that. An exception from Peek is not caught either: it ends the loop and reaches the caller, just as it would in a hand-written loop. Recording such an id as missing would confuse a failed lookup with an absent contact.

This is a convenience and not a batched query. Each distinct id still costs one Peek, and I say so in the summary of the class so that nobody expects a single round trip. If that cost ever matters, a real multi-record query belongs in the controller and its client, and these signatures could remain in front of it. The other comments need attention too. The header should mention the extension class, the interface should tell readers where the many-record form lives, and the Peek summary should point to it, because extension methods are easy to overlook when reading an interface.

Tests can use a fake IContactIndexController that knows a fixed set of ids. They should pin down the split between found and missing ids, the order of the returned list, and the single Peek per distinct id when the input has repeats. For the property overload, they should check that the values arrive under the right record id and that a lazy sequence of names is enumerated only once. An empty input and an exception thrown by Peek complete the set.

@@ -2,14 +2,20 @@
  * Declares the contact index operations on top of the generic index controller: removing, reading,
  * verifying updates, bulk deleting and peeking records by id. Unlike the rolling controllers, its
  * property reads and peeks take no creation date; only the whole-record Read has one.
+ * The extension class at the end peeks many records in one call, on top of the single-record Peek.
  */
 using jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord;
 using jaltaRen.MCC.Server.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace jaltaRen.MCC.Server.Common.Elasticsearch.Controllers
 {
+   /// <summary>
+   /// Apart from DeleteRecords, the operations declared here address one record each.
+   /// To peek many records, see <see cref="ContactIndexControllerExtensions"/>.
+   /// </summary>
    public interface IContactIndexController
       : IIndexController<
          ContactRecord,
@@ -71,6 +77,7 @@
 
       /// <summary>
       /// Each Peek returns a bool; the property forms also pass values out.
+      /// The PeekRecords extension methods do the same for a set of record ids.
       /// </summary>
       bool Peek(string recordId);
 
@@ -89,4 +96,57 @@
       #endregion methods
 
    }
+
+   /// <summary>
+   /// Peeks many contact records in one call. Each distinct id still costs one Peek.
+   /// </summary>
+   public static class ContactIndexControllerExtensions
+   {
+      /// <summary>
+      /// Returns the ids whose Peek returns true, in the given order; the other ids go to the out list.
+      /// </summary>
+      public static List<string> PeekRecords(
+         this IContactIndexController controller,
+         IEnumerable<string> recordIds,
+         out List<string> missingRecordIds)
+      {
+         var foundRecordIds = new List<string>();
+         missingRecordIds = new List<string>();
+
+         foreach (string recordId in recordIds.Distinct())
+         {
+            if (controller.Peek(recordId))
+               foundRecordIds.Add(recordId);
+            else
+               missingRecordIds.Add(recordId);
+         }
+
+         return foundRecordIds;
+      }
+
+      /// <summary>
+      /// Returns the property values by record id; ids whose Peek returns false go to the out list.
+      /// </summary>
+      public static Dictionary<string, Dictionary<ContactPropertyName, string>> PeekRecords(
+         this IContactIndexController controller,
+         IEnumerable<string> recordIds,
+         IEnumerable<ContactPropertyName> propertyNames,
+         out List<string> missingRecordIds)
+      {
+         var propertyNamesList = propertyNames.ToList();
+         var foundRecords = new Dictionary<string, Dictionary<ContactPropertyName, string>>();
+         missingRecordIds = new List<string>();
+
+         foreach (string recordId in recordIds.Distinct())
+         {
+            Dictionary<ContactPropertyName, string> propertyValues;
+            if (controller.Peek(recordId, propertyNamesList, out propertyValues))
+               foundRecords.Add(recordId, propertyValues);
+            else
+               missingRecordIds.Add(recordId);
+         }
+
+         return foundRecords;
+      }
+   }
 }
